References typed in by hand skip nearly every rule that references picked from the document list must follow. The add button accepts an empty folio. It accepts no document type, which only fails later with an unhelpful error. It accepts a date in the future, a type and folio already in the list, and more references than the allowed maximum. The PDF picker keeps any file, even one that is not a PDF. Hand-typed references should be checked before they reach the grid, and the same document should not be listed twice, whichever way it was added.

Right now `button_agregarDocREF_Click` has only one guard. At least one real reference must already exist so the client can be copied from it. Apart from that it builds the row straight from the inputs. `textBox_folioREF.Text` becomes "Número Documento" exactly as typed, including surrounding blanks or nothing at all. `comboBox_tipoDTREF.SelectedValue` is stored on the object and then turned into text with `ToString`, which throws a null reference error when the combo has no selection. The user then gets that raw message. No check compares the new row with the rows already listed, and none counts it against `maxItemsReferencias`.

`button_agregarFactura_Click` has both checks. It rejects a second row with the same number and type, and it rejects a list longer than `maxItemsReferencias`. Adding from the document list therefore respects the limit, but typing references by hand can grow the list past it without any message. The two ways of adding a reference follow different rules for the same list, and the difference exists only because the hand-typed path never got the checks.

The duplicate rule also has a gap in the other direction. The loop in `button_agregarFactura_Click` skips every row whose document-code cell reads as empty text, and its comment says that means the hand-typed references. Suppose the user types in type 33, folio 200, and later finds that same invoice in the available list and adds it. Today the duplicate count reaches only 1, the new row matching itself, so the row stays and the note references the same document twice.

For the hand-typed path I want a single validation step that runs before any row is built. The order is: a selected type, a non-empty trimmed folio, a date not after today, room left under `maxItemsReferencias`, and no listed row with the same type and folio. It throws plain `Exception`s with readable messages. The existing catch in `button_agregarDocREF_Click` already turns those into a `Mensaje`, and it already skips the input clearing at the end. A rejected entry therefore leaves the typed values in place for the user to fix, and nothing new is needed for that.

The "no base reference" check stays first. Previously that message came out before any `ToString` on the combo could fail. The list of non-placeholder rows is computed at the top so the validation can use it. The numbered step comments get renumbered to match: validate, build the object, header data, build the row, clean up. The old numbering already jumped from 3 to 5.

I check the limit before adding, with `filas.Count >= maxItemsReferencias`. The grid path adds first and rolls back in its catch block, and copying that pattern here would be pointless because nothing has been added yet. The boundary works out the same. If the limit were 5 and five references were listed, the grid path adds a sixth, sees 6 > 5 and removes it. The new check sees 5 >= 5 and never adds. A list of four still accepts a fifth either way.

For the comparison I want one small helper that tells whether a references row holds a given number and type. It reads both cells null-safely and compares trimmed text. The hand-typed validation uses it, and the duplicate loop in `button_agregarFactura_Click` uses it too, without the empty-code condition. Both paths then agree on what "the same document" means. The newly added grid row still matches itself once, because its number cell holds exactly the text copied from the selected row, and trimming both sides keeps that true. So the existing `coincidenciasDocumento > 1` threshold, its message, and the rollback stay as they are.

I considered two other options. One is to move the whole validation loop of `button_agregarFactura_Click` into a shared method. That loop also enforces the first-row type rule and throws from inside the iteration, and the client RUT check follows it. Pulling all of that out would risk changing which message wins when several rules fail. The other is to apply the mixed-type rule to hand-typed entries too. That would reduce the type combo to a single valid choice and decide a policy this task does not ask about. Sharing only the equality test is the smallest step that makes the two paths consistent.

Trimming the folio is a small change that callers can see. A hand-typed reference's "Número Documento" no longer keeps leading or trailing blanks. For example, typing " 100 " for type 33 when 33/100 is already listed is added today as a second row with " 100 ". After the change it is trimmed to "100", matches the stored row, and is rejected with the same duplicate message the grid path shows. An empty folio, which today produces a row with an empty number, now stops with "Ingrese el folio del documento de referencia." An unselected type now gives "Seleccione el tipo de documento de la referencia." instead of a null reference text.

The date check compares `fecha.Date` with `DateTime.Today`, so only the day matters. A reference dated today at any time passes, and one dated tomorrow is refused. A document being referenced cannot have been issued after the day the note is written, so this is a safe bound. It needs no knowledge of the note's own date, which this handler does not read.

For the PDF, `button_archivoREF_Click` currently assigns `File.ReadAllBytes` straight into `selectedFileBytes`. The dialog filter only suggests the extension, so anything the user points it at is stored and later goes into the "Archivo PDF" column. I read into a local array first and accept it only if it starts with the signature every PDF begins with, the text "%PDF-". I get those bytes from `System.Text.Encoding.ASCII.GetBytes`, so no table of magic numbers appears in the code. A file that fails the check throws inside the existing inner try. The user then sees "No se pudo cargar el archivo: el archivo seleccionado no es un PDF válido." and `button_archivoREFLimpiar_Click` clears both the bytes and the name, the same path a read failure takes. Because the local array is assigned only after the check, an earlier valid file is never half-replaced. An empty file is also rejected, since it is shorter than the signature.

A few comments have to follow the code. The one in the duplicate loop currently says hand-typed rows are left out. The one over the file read describes only read failures. The summaries of the PDF picker and the hand-typed add button, and the opening description at the top of the file, need updating to mention the new checks. `button_archivoREFLimpiar_Click` keeps its behaviour and summary.

Nothing visible to other classes changes. The form's constructor and the private fields the tests read by reflection are untouched. Tests should pin these cases: an empty or blank folio is refused and leaves the references grid count unchanged; an unselected type gives the new message rather than a null error; a tomorrow date is refused while today passes; a full list refuses a hand-typed entry; " 100 " against a listed 100 of the same type is refused. A grid add of a document already typed in by hand should be rolled back with the duplicate message. The signature check should accept bytes starting with "%PDF-" and reject empty or other content.

@@ -4,7 +4,8 @@
  * available-documents grid; adding a row copies it into the references grid through ghn and checks
  * that the client, the document type and the reference count stay consistent. The client is taken
  * from the first reference, and extra references are typed in by hand with an optional PDF held in
- * selectedFileBytes. Picking a reference code loads the parent document's lines, or its currency,
+ * selectedFileBytes, after checks for a type, a folio, a date not after today, the reference limit
+ * and duplicates. Picking a reference code loads the parent document's lines, or its currency,
  * retention and taxes into the inherited fields, unless cargandoDatos is set. These fields are
  * shared with the note's other handlers.
  */
@@ -214,13 +215,10 @@
                 string refType = string.Empty;
                 foreach (DataGridViewRow r in dataGridView_referencias.Rows)
                 {
-                    // Rows whose document-code cell reads as empty text, such as the hand-typed
-                    // references from button_agregarDocREF_Click, are left out of the duplicate
-                    // count.
-                    if (r.Cells[DGVCodDocumento.Name].Value.ToString() != string.Empty)
-                        if (r.Cells[DGVNumeroDocumento.Name].Value.ToString() == dataGridView_documentosDisponibles.SelectedCells[0].OwningRow.Cells["Número Documento"].Value.ToString()
-                            & r.Cells[DGVTipoDT.Name].Value.ToString() == dataGridView_documentosDisponibles.SelectedCells[0].OwningRow.Cells["Tipo Documento"].Value.ToString())
-                            coincidenciasDocumento++;
+                    // Hand-typed references from button_agregarDocREF_Click count as well, so a
+                    // document already typed in by hand cannot be added again from this grid.
+                    if (esMismaReferencia(r, dataGridView_documentosDisponibles.SelectedCells[0].OwningRow.Cells["Número Documento"].Value.ToString(), dataGridView_documentosDisponibles.SelectedCells[0].OwningRow.Cells["Tipo Documento"].Value.ToString()))
+                        coincidenciasDocumento++;
 
                     // The newly added row always matches itself once, so a count of two means the
                     // same number and type were already listed. For example, adding number 100 of
@@ -529,7 +527,8 @@
 
         /// <summary>
         /// Lets the user pick a PDF and keeps its bytes in selectedFileBytes and its file name in
-        /// the text box, for the next reference added by hand.
+        /// the text box, for the next reference added by hand. A file that does not start with the
+        /// PDF signature is rejected.
         /// </summary>
         private void button_archivoREF_Click(object sender, EventArgs e)
         {
@@ -546,12 +545,19 @@
 
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
-                        // The whole file is read into memory at once; a read failure shows a plain
-                        // message box and clears both the bytes and the file name.
+                        // The whole file is read into memory at once; a read failure or content
+                        // that is not a PDF shows a plain message box and clears both the bytes and
+                        // the file name.
                         try
                         {
                             // Cargar en Memoria
-                            selectedFileBytes = File.ReadAllBytes(ofd.FileName);
+                            byte[] contenido = File.ReadAllBytes(ofd.FileName);
+                            // An empty file or one without the PDF signature goes through the same
+                            // message box as a read failure; selectedFileBytes is only replaced
+                            // once the content passes.
+                            if (!esArchivoPDF(contenido))
+                                throw new Exception("el archivo seleccionado no es un PDF válido.");
+                            selectedFileBytes = contenido;
                             textBox_nombreArchivo.Text = Path.GetFileName(ofd.FileName);
                         }
                         catch (Exception ex)
@@ -586,8 +592,66 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes start with the PDF signature, the text %PDF- that every PDF
+        /// file begins with. Null or shorter content is not a PDF.
+        /// </summary>
+        private static bool esArchivoPDF(byte[] contenido)
+        {
+            byte[] firma = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+            if (contenido == null || contenido.Length < firma.Length)
+                return false;
+            for (int i = 0; i < firma.Length; i++)
+                if (contenido[i] != firma[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a references row holds the given document number and type code. Null
+        /// cells read as empty text and both sides are compared trimmed, so a folio typed as
+        /// " 100 " matches a listed 100 of the same type.
+        /// </summary>
+        private bool esMismaReferencia(DataGridViewRow fila, string numeroDocumento, string tipoDocumento)
+        {
+            string numeroFila = (fila.Cells[DGVNumeroDocumento.Name].Value?.ToString() ?? "").Trim();
+            string tipoFila = (fila.Cells[DGVTipoDT.Name].Value?.ToString() ?? "").Trim();
+            return numeroFila == (numeroDocumento ?? "").Trim() && tipoFila == (tipoDocumento ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks a reference typed in by hand before it is added: a selected type, a folio, a
+        /// date not after today, room under maxItemsReferencias and no listed row with the same
+        /// type and folio. Each failure throws with the message the user sees.
+        /// </summary>
+        private void validarReferenciaManual(List<DataGridViewRow> filas, object tipoSeleccionado, string folio, DateTime fecha)
+        {
+            string tipo = tipoSeleccionado?.ToString() ?? "";
+            if (tipo == string.Empty)
+                throw new Exception("Seleccione el tipo de documento de la referencia.");
+
+            if (folio == string.Empty)
+                throw new Exception("Ingrese el folio del documento de referencia.");
+
+            // Only the day counts, so a reference dated today is accepted whatever its time.
+            if (fecha.Date > DateTime.Today)
+                throw new Exception("La fecha del documento de referencia no puede ser posterior a hoy.");
+
+            // Unlike button_agregarFactura_Click, the limit is checked before adding, so a full
+            // list rejects the entry without touching the grid.
+            if (filas.Count >= maxItemsReferencias)
+                throw new Exception("No se puede hacer referencia a más de " + maxItemsReferencias + " documentos.");
+
+            // Hand-typed and stored references are compared alike, so the same type and folio
+            // can appear only once whichever way they were added.
+            foreach (DataGridViewRow r in filas)
+                if (esMismaReferencia(r, folio, tipo))
+                    throw new Exception("El documento que esta intentando agregar ya está dentro del listado!" + "\n" + "Haga click en Aceptar para continuar.");
+        }
+
+        /// <summary>
         /// Adds a reference typed in by hand (type, folio, date, reason, optional PDF) to the
-        /// references grid, taking the client from the first existing reference.
+        /// references grid, taking the client from the first existing reference. The entry is
+        /// validated first; a rejected entry leaves the grid and the inputs as they were.
         /// </summary>
         private void button_agregarDocREF_Click(object sender, EventArgs e)
         {
@@ -595,26 +659,31 @@
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // 1. Construir Objeto con los datos de entrada
+                // 1. Validar datos de entrada
+                List<DataGridViewRow> rows = dataGridView_referencias.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                // The grid's blank new-row placeholder is excluded, so at least one real reference
+                // must already exist to supply the client.
+                if (rows.Count == 0)
+                {
+                    throw new Exception("No puede agregar referencias adicionales si no ha vinculado primero un documento de referencia base (Factura o Nota) que determine el cliente.");
+                }
+
+                // The folio is stored trimmed; every check runs before the row is built, so a
+                // rejected entry keeps the typed-in values for the user to correct.
+                string folioREF = textBox_folioREF.Text.Trim();
+                validarReferenciaManual(rows, comboBox_tipoDTREF.SelectedValue, folioREF, dateTimePicker_fechaREF.Value);
+
+                // 2. Construir Objeto con los datos de entrada
                 Obj_Nota_DocumentosReferencia docRefObj = new Obj_Nota_DocumentosReferencia();
-                // The selected combo value is later turned into text with ToString, so the combo
-                // must have a selection.
+                // The validation above guarantees a selection, so the later ToString is safe.
                 docRefObj.TipoDTReferencia = comboBox_tipoDTREF.SelectedValue;
-                docRefObj.FolioReferencia = textBox_folioREF.Text;
+                docRefObj.FolioReferencia = folioREF;
                 docRefObj.FechaReferencia = dateTimePicker_fechaREF.Value;
                 docRefObj.RazonReferencia = richTextBox_razonREF.Text;
                 docRefObj.NombreArchivoReferencia = textBox_nombreArchivo.Text;
                 docRefObj.ArchivoPDF = selectedFileBytes;
 
-                // 2. Datos del Encabezado
-                List<DataGridViewRow> rows = dataGridView_referencias.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                // The grid's blank new-row placeholder is excluded, so at least one real reference
-                // must already exist to supply the client.
-                if (rows.Count == 0)
-                {
-                    throw new Exception("No puede agregar referencias adicionales si no ha vinculado primero un documento de referencia base (Factura o Nota) que determine el cliente.");
-                }
-
+                // 3. Datos del Encabezado
                 // Client data always comes from the first reference row, whatever row is selected.
                 DataGridViewRow parent = rows[0];
                 string codCliente = parent.Cells[DGVCodCliente.Name].Value?.ToString();
@@ -625,7 +694,7 @@
                 string dirCliente = parent.Cells[DGVDireccion.Name].Value?.ToString();
                 string comCliente = parent.Cells[DGVComuna.Name].Value?.ToString();
 
-                // 3. Construir fila
+                // 4. Construir fila
                 DataTable dt = ghn.getDTDetalleReferencias();
                 DataRow dr = dt.NewRow();
 
